The three summary statistics properties rcod_osta, samp_osta and group_osta each carry their own copy of the same change-notification block, and each announces itself through a hand-typed string. If a property is renamed or a block is copied without adjusting the text, everything still compiles, but bound views silently stop refreshing. Please bring this up to a current C# idiom, so that the compare, store and notify logic exists once and the notified name can no longer drift from the property. When notifications are raised, and under which names, must stay exactly as it is for callers and bindings.

The setters of rcod_osta, samp_osta and group_osta all do the same three things: compare the backing field with the incoming value, store the value if it differs, and call OnPropertyChanged with the property's name in quotes. The only differences between them are the field and the string. The comment in the rcod_osta setter already admits the weak point, since it warns that the string has to match the property name exactly or bound views miss the update. A rule that lives only in a comment, and only on the first of three copies, is one I would rather have the compiler keep.

The failure this invites is quiet. Suppose someone renames samp_osta and its callers but overlooks the literal. The setter still compiles, still stores the value and still calls OnPropertyChanged, only with "samp_osta", a name that no longer exists on the class. A view bound to the new name would then probably keep its old content with no error to point at the cause. Copying a block to make a fourth summary property and forgetting to change the string has the same effect. Nothing is wrong with the three strings today; the trouble is that nothing guards them.

The smallest cure is to swap each literal for nameof. That fixes the rename case, but it leaves three copies of the compare, store and notify sequence, and a copied block can still carry a nameof that points at the wrong property. I prefer one private method that takes the backing field by reference, the new value, and a name parameter marked with CallerMemberName. Inside a property setter the compiler fills that parameter with the property's own name, so each setter shrinks to a single call and there is no name left to get wrong.

I keep the helper typed to StatisticsOverStatistics and do not make it generic. The present check uses !=, and the existing comment says this is a reference comparison unless the type overloads the operator. With an unconstrained type parameter != does not compile for two such values, with a class constraint it always compares references, and EqualityComparer would go through Equals. Either alternative could change when a notification fires. With the concrete parameter type, the operator resolves just as it does in the setters now, whichever case applies. All three fields have this type, so a generic version would gain nothing here.

Two inputs show that behaviour holds. Take a fresh object whose _rcod_osta is null and assign a new StatisticsOverStatistics instance to rcod_osta. Under the present lines the comparison is true, the field takes the instance and OnPropertyChanged receives "rcod_osta". Under the new lines the helper compares the same field through the reference, stores the same instance and passes "rcod_osta", supplied by the compiler. The field is still written before the notification goes out, so a handler that reads the property back sees the new value in both versions.

Now assign null to samp_osta, which MeasurementResultStatistics does. If the field is already null, the present check is false and nothing is stored or raised, and the helper gives the same result. If the field holds an instance, both versions set it to null and raise "samp_osta" once. Null needs no special treatment, because it takes part only in the comparison and the assignment. Assigning a different instance with equal contents also behaves as before, since the operator is the same.

The price of CallerMemberName is that it reports whichever member makes the call. If a later method called the helper directly, the notification would carry that method's name. The helper is private, so that risk stays inside this class, and its parameter comment says that it belongs in the property's own setter. The remarks now inside the rcod_osta setter would be stranded there, so the one about the comparison moves to the helper, where it covers all three properties, and the one about the matching string gives way to the note on the parameter.

The attribute lives in System.Runtime.CompilerServices, so one more using directive is needed. It requires .NET Framework 4.5 or later. The UtilsManaged45 namespace imported here suggests that the project targets that already, but the project file should be checked. The calling code already uses the null-conditional operator, so the compiler is probably recent enough for optional parameters with caller information.

Nothing outside has to follow. The property names, types and accessibility stay, and the getters still return their backing fields. Callers that run CalculateStatistics or CalculateCpk on an object they fetched through group_osta or rcod_osta do not pass through a setter, so they raise no notification from here before or after.

A test should subscribe to the change event that the base class presumably exposes and record the names. For each of the three properties, assigning a first instance should yield exactly one notification with the literal name "rcod_osta", "samp_osta" or "group_osta", assigning that instance again should yield none, and assigning null should yield one more. Spelling the names out as strings in the test is deliberate, because bindings probably refer to them as text. It should also read the property inside the handler, which pins down that the value is stored before the notification is raised.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using WELRORA.Statistics;
 using WELRORA.StatisticsSpcAware;
 using GeneralStatisticsWithCategory = WELRORA.StatisticsSpcAware.GeneralStatisticsWithCategory;
@@ -22,6 +23,29 @@
         private StatisticsOverStatistics _group_osta;
 
         #endregion members
+
+        #region helpers
+
+        /// <summary>
+        /// Stores a new value for one of the summary properties and notifies bound views. Raises the
+        /// notification only on an actual change; the comparison is by reference unless the type
+        /// overloads the operator, so an equal but different instance still notifies.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling member. Call this only from the
+        /// setter of the property itself, or bound views miss the update.
+        /// </param>
+        private void SetSummaryStatistic(ref StatisticsOverStatistics storage, StatisticsOverStatistics value,
+            [CallerMemberName] string propertyName = null) {
+            if (storage != value) {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion helpers
 
         #region properties
 
@@ -54,17 +78,7 @@
         /// </summary>
         public StatisticsOverStatistics rcod_osta {
             get { return _rcod_osta; }
-            set {
-                // Raises the notification only on an actual change; the comparison is by reference
-                // unless the type overloads the operator, so an equal but different instance still
-                // notifies.
-                if (_rcod_osta != value) {
-                    _rcod_osta = value;
-                    // The name string has to match the property name exactly, or bound views miss
-                    // the update.
-                    this.OnPropertyChanged("rcod_osta");
-                }
-            }
+            set { SetSummaryStatistic(ref _rcod_osta, value); }
         }
 
         /// <summary>
@@ -72,12 +86,7 @@
         /// </summary>
         public StatisticsOverStatistics samp_osta {
             get { return _samp_osta; }
-            set {
-                if (_samp_osta != value) {
-                    _samp_osta = value;
-                    this.OnPropertyChanged("samp_osta");
-                }
-            }
+            set { SetSummaryStatistic(ref _samp_osta, value); }
         }
 
         /// <summary>
@@ -85,12 +94,7 @@
         /// </summary>
         public StatisticsOverStatistics group_osta {
             get { return _group_osta; }
-            set {
-                if (_group_osta != value) {
-                    _group_osta = value;
-                    this.OnPropertyChanged("group_osta");
-                }
-            }
+            set { SetSummaryStatistic(ref _group_osta, value); }
         }
         #endregion properties
     }
